When the pay balance screen is resumed and the balance request fails, it throws away the amount it was showing and displays "- ₽", even if a balance was loaded minutes ago or is held in the cache. If nothing has ever been cached, the same failure also raises the unavailable popup and closes the screen, as though the balance were zero.

After a failure, the screen should keep the last known balance, say in the caption that it is not current, and let the view tell that state apart. A failure with no known balance should leave the screen open with today's placeholder and message.

The failure branch treats every unsuccessful fetch alike. It sets Balance to "- ₽" and the caption to "Баланс временно недоступен", without asking whether a usable amount is already known. That is reasonable for a very first load, but this code runs on every resume, so it also hits someone who already has a good figure in front of them and merely comes back to the screen while the network is down.

The second half of the problem sits in the popup condition. It takes the cached balance, turns a missing one into 0 through GetValueOrDefault, and compares with 0. After a successful fetch that is a fair reading: the service has answered and there is nothing to spend. After a failed fetch a missing cached value only means that nobody knows the balance. The code still opens the popup and then sends the close signal, so the "temporarily unavailable" caption set a moment earlier is of little use to anyone.

That case is not exotic. A universal link maps straight to this view model, so the screen can be the first thing a person opens, quite possibly before anything has filled the cache. One failed request at that point sends them away with a message that is about something else.

There are two sources for a last known balance. One is the amount this view model has itself received, which still sits in Balance, since nothing but a fetch writes to it. The other is CashbackBalance in the cache service, which the popup check already reads. I want both, in that order. The amount received here has a known time, so it can be shown with an honest timestamp. The cached one has no time that this class knows of, so its caption must not pretend to have one.

To do that I remember the local time of the last fetch that brought an amount, in balanceReceivedAt. When a later fetch fails and that time is set, Balance stays untouched and only the caption changes, to "Не удалось обновить." followed by the original time. I considered always taking the amount from the cache and pairing it with the remembered time, which would save a branch. But the cache is a separate service that other screens probably refresh too, and then the amount and the time could come from different moments. Leaving the displayed pair alone avoids that.

Take a concrete run. The first resume succeeds with Amount 150 at 10:05 on 3 May, and under a Russian culture the screen shows "150 ₽" and "Баланс на 10:05, 3 мая". The second resume fails. With the present lines Balance becomes "- ₽" and the caption "Баланс временно недоступен"; the cached value is presumably still 150, so no popup follows and the person is left with a dash. With the new lines Balance remains "150 ₽" and the caption reads "Не удалось обновить. Баланс на 10:05, 3 мая".

Now take a first resume that fails. With 150 in the cache, the present lines show the dash, while the new ones show "150 ₽" with "Последний известный баланс". With nothing in the cache, both show the dash and "Баланс временно недоступен", but today GetValueOrDefault yields 0, the popup opens and the screen closes. In the new version IsPayUnavailable receives false for the fetch result, finds no cached balance and returns false, so the screen stays and the next resume can try again.

A cached zero is different from a missing value, and I keep it as it is. If the fetch fails and the cache says 0, the last thing known is that there is nothing to spend, so the popup and the close signal still follow. After a successful fetch a missing cached balance also still triggers them, because IsPayUnavailable returns the fetch result in that case. The only combination whose popup outcome changes is a failed fetch together with no cached balance.

A successful answer may also carry no amount. Today that yields " ₽", and I leave the text alone, since the popup probably covers it straight away. What I do not want is for that blank to be kept later as a last known balance. So balanceReceivedAt is set only when the amount is not null and is cleared otherwise; a later failure then falls through to the cache or the placeholder instead of preserving an empty figure.

The view also needs something better than caption text to go by, for instance to dim an old amount. Matching on a Russian string would be brittle, so I add a bindable IsBalanceOutdated with a private setter that raises PropertyChanged only on a real change, like its neighbours. It is true only when an older amount is on screen. With the placeholder it is false, because no amount is shown that could be out of date, and a successful fetch sets it back to false. The fragment can bind it whenever that is wanted; until then the captions already carry the message.

An extra VisualState value would be the other obvious way to signal this, but I rule it out. That enum is not declared here and other screens probably share it, so any switch over it might need a new case. Being out of date is also not a loading state: the screen has finished loading and is showing content, and State should go to Default after a failure just as it does now.

The success branch reads the clock twice for a single caption, once for the time and once for the date. Since I now have to store the moment anyway, I read it once and format both parts from that value. The wording and the formats HH:mm and d MMMM stay the same, and the failure caption reuses the same formatting, so the two cannot drift apart. The placeholder gets a constant for the same reason, as the field initialiser and the failure path both need it.

Some comments need to follow. The class summary says that a missing balance always leads to the popup, and the note on the balance field says the placeholder returns after any failed fetch; both would be false. The remark that the cache is written only on success remains correct, and it is what makes the cached value usable as a fallback. I also want to check the layout with the longer failure caption, since it may wrap on narrow devices.

The constructor takes interfaces, so tests can drive all of this with substitutes. They should pin down success then failure, where the amount and its original time survive and the outdated flag turns true; failure with a cached 150; failure with an empty cache, where neither the popup nor the close signal appears; and failure with a cached 0, where both do. A success without any cached balance must still open the popup, and a success after a failure must clear the flag and bring the ordinary caption back.

@@ -1,8 +1,10 @@
 /*
  * Drives the pay balance screen. On each resume it fetches the available balance from the cashback
- * manager, shows it with a local timestamp or a placeholder, and refreshes the cashback cache.
- * Once loading ends it checks the cached balance; when that is zero or missing, it shows the
- * unavailable popup and then signals the view to close. Commands reach the view as debounced
+ * manager, shows it with a local timestamp and refreshes the cashback cache. When the fetch fails
+ * it keeps the last known balance on screen, marked as outdated, and falls back to a placeholder
+ * only if no balance is known. Once loading ends it checks the cached balance; when that is zero,
+ * or still missing after a successful fetch, it shows the unavailable popup and then signals the
+ * view to close. Commands reach the view as debounced
  * observables over subjects, and bindable properties raise PropertyChanged only when the value
  * really changes.
  */
@@ -36,10 +38,16 @@
 
     private VisualState state = VisualState.InProgress;
     /// <summary>
-    /// Placeholder shown until a fetch succeeds, and again after a failed one.
+    /// Shown until a balance is known, either from a fetch or from the cache.
     /// </summary>
-    private string balance = "- ₽";
+    private const string BalancePlaceholder = "- ₽";
+    private string balance = BalancePlaceholder;
     private string balanceTimeStampPresentation = string.Empty;
+    private bool isBalanceOutdated;
+    /// <summary>
+    /// Local time of the last fetch that brought an amount; null while there is none to keep.
+    /// </summary>
+    private DateTime? balanceReceivedAt;
     private LinkedText lanmerioPayInfoText;
     
     public LanmerioPayViewModel(ICashbackManager cashbackManager, ILogService logService, ICashbackCacheService cashbackCacheService, ILanmerioPayDialogManager lanmerioPayDialogManager)
@@ -100,6 +108,23 @@
         }
     }
     
+    /// <summary>
+    /// True while Balance shows an earlier amount because the latest fetch failed.
+    /// </summary>
+    public bool IsBalanceOutdated
+    {
+        get => isBalanceOutdated;
+        private set
+        {
+            if (isBalanceOutdated == value)
+            {
+                return;
+            }
+            isBalanceOutdated = value;
+            RaisePropertyChanged(nameof(IsBalanceOutdated));
+        }
+    }
+    
     public LinkedText LanmerioPayInfoText
     {
         get => lanmerioPayInfoText;
@@ -129,12 +154,7 @@
         
         if(balance.IsSuccess)
         {
-            // A null Value or Amount still yields the suffix: Amount 150 gives "150 ₽", and null
-            // gives " ₽".
-            Balance = $"{balance.Value?.Amount} ₽";
-            // Uses the local clock at the moment the fetch returns, with the current culture's
-            // month name.
-            BalanceTimeStampPresentation = $"Баланс на {DateTime.Now:HH:mm}, {DateTime.Now:d MMMM}";
+            ShowReceivedBalance(balance.Value?.Amount);
             
             // The cache is written only on success, so after a failure the zero check below sees
             // whatever value was cached earlier.
@@ -142,16 +162,13 @@
         }
         else
         {
-            Balance = "- ₽";
-            BalanceTimeStampPresentation = $"Баланс временно недоступен";
+            ShowLastKnownBalance();
         }
     
         // Set before the popup check, so the loaded values show whether or not the popup follows.
         State = VisualState.Default;
         
-        // A null cached balance counts as 0 through GetValueOrDefault, so a missing value also
-        // triggers the popup.
-        if (_cashbackCacheService.CashbackBalance.GetValueOrDefault() == 0)
+        if (IsPayUnavailable(balance.IsSuccess))
         {
             await _lanmerioPayDialogManager.OpenLanmerioPayUnavailablePopup();
             
@@ -159,4 +176,58 @@
             _closeCommand.OnNext(Unit.Default);
         }
     }
+
+    private void ShowReceivedBalance(object amount)
+    {
+        // The local clock at the moment the fetch returns.
+        var receivedAt = DateTime.Now;
+
+        Balance = FormatBalance(amount);
+        BalanceTimeStampPresentation = FormatTimeStamp(receivedAt);
+        IsBalanceOutdated = false;
+        // An empty amount must not be kept as the last known balance after a later failure.
+        balanceReceivedAt = amount is null ? null : receivedAt;
+    }
+
+    private void ShowLastKnownBalance()
+    {
+        if (balanceReceivedAt.HasValue)
+        {
+            // Balance still holds the amount from that fetch, so only the caption changes.
+            BalanceTimeStampPresentation = $"Не удалось обновить. {FormatTimeStamp(balanceReceivedAt.Value)}";
+            IsBalanceOutdated = true;
+            return;
+        }
+
+        var cachedBalance = _cashbackCacheService.CashbackBalance;
+        if (cachedBalance is null)
+        {
+            Balance = BalancePlaceholder;
+            BalanceTimeStampPresentation = "Баланс временно недоступен";
+            IsBalanceOutdated = false;
+            return;
+        }
+
+        // The time of the cached amount is unknown here, so the caption names none.
+        Balance = FormatBalance(cachedBalance);
+        BalanceTimeStampPresentation = "Последний известный баланс";
+        IsBalanceOutdated = true;
+    }
+
+    private bool IsPayUnavailable(bool isFetched)
+    {
+        var cachedBalance = _cashbackCacheService.CashbackBalance;
+        if (cachedBalance is null)
+        {
+            // Missing after a successful fetch counts as zero; after a failed one it is unknown.
+            return isFetched;
+        }
+        return cachedBalance.GetValueOrDefault() == 0;
+    }
+
+    // The suffix is always added: 150 gives "150 ₽", and null gives " ₽".
+    private static string FormatBalance(object amount) => $"{amount} ₽";
+
+    // Uses the current culture's month name.
+    private static string FormatTimeStamp(DateTime moment) => $"Баланс на {moment:HH:mm}, {moment:d MMMM}";
 }
